When the search bar on the list page loses focus, the view model only receives the raw focus event arguments, so it has to dig through a view object to learn what was typed. Let a view model expose a SearchTextCommand that receives the search bar's text at that moment, and can refuse based on that text. View models that rely on SearchBarUnfocusedCommand must keep working unchanged.

Today SearchBarUnfocused does one thing with a loss of focus: it hands the FocusEventArgs to SearchBarUnfocusedCommand, and the comment there says outright that the search text is not what the command receives. A view model interested in the words therefore has to reach through the event arguments to the visual element and cast it, which drags view types into code that should only deal with a string. The page is the natural place to do that translation, since the handler already receives the search bar as its sender.

The simplest idea would be to pass the text to the existing command instead, but any command that expects a FocusEventArgs would then get a string and break. A boolean switch on the page is not much better: the app navigates to "ListPage" by name through the container, so a view model has no convenient moment to set it. A separate SearchTextCommand, bound to the same-named property of the binding context, lets the view model opt in simply by having that property. It also follows the rebinding that OnBindingContextChanged already does for ItemSelectedCommand.

Suppose the user types "oak street" and leaves the bar. Under the present lines SearchBarUnfocusedCommand gets the event arguments and nothing carries the string itself. Under the new ones that call happens first, exactly as before, and then SearchTextCommand is asked CanExecute("oak street") and, if it agrees, executed with "oak street". Asking with the real text is deliberate: a command can decline a term that is too short, say "o", without having to run first. With no SearchTextCommand on the context, the property should rest at its null default and the handler does nothing extra.

A few edges matter. The text goes through as it stands, so a bar nobody has typed into may yield null, and I say so in the property's documentation rather than inventing a substitute. The text is read after SearchBarUnfocusedCommand has run, so if a view model offers both commands and the first alters the bar's content, the second sees the altered content. If the handler is ever attached to something other than a SearchBar, the type test fails and only the existing command runs; I prefer that to a cast that throws, because such wiring works today. The markup probably attaches a plain SearchBar, which is worth checking.

The header comment speaks of both command properties being rebound, which stops being true with a third, so it needs new wording. Tests should pin down that the existing command still receives the same FocusEventArgs instance, that the new one receives the exact text, that a CanExecute returning false for that text prevents execution, and that replacing the binding context moves the calls to the new context's command. A sender that is not a SearchBar deserves a case too.

@@ -2,8 +2,8 @@
  * A Xamarin.Forms page that turns list-item taps and search-bar focus loss into calls on commands
  * taken from its binding context. ItemSelected passes the tapped cell's EntityDetail to
  * ItemSelectedCommand, and SearchBarUnfocused passes the focus event arguments to
- * SearchBarUnfocusedCommand. Whenever the binding context changes, both command properties are
- * rebound to the same-named properties of the new context.
+ * SearchBarUnfocusedCommand and the bar's text to SearchTextCommand. Whenever the binding context
+ * changes, all command properties are rebound to the same-named properties of the new context.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +48,24 @@
             set => SetValue(SearchBarUnfocusedCommandProperty, value);
         }
 
+        public static readonly BindableProperty SearchTextCommandProperty =
+            BindableProperty.Create(
+                "SearchTextCommand",
+                typeof(ICommand),
+                typeof(ListPage),
+                null,
+                BindingMode.OneWay);
+
+        /// <summary>
+        /// Receives the search bar's text when the bar loses focus, after
+        /// SearchBarUnfocusedCommand has run. The text may be null if nothing was typed.
+        /// </summary>
+        public ICommand SearchTextCommand
+        {
+            get => (ICommand) GetValue(SearchTextCommandProperty);
+            set => SetValue(SearchTextCommandProperty, value);
+        }
+
         public SearchService SearchService { get; set; }
 
         public ListPage()
@@ -75,11 +93,20 @@
                 // The command receives the FocusEventArgs, not the search text.
                 SearchBarUnfocusedCommand.Execute(e);
             }
+
+            // CanExecute is asked with the text itself, so a command can turn down a given term.
+            if (sender is SearchBar searchBar && SearchTextCommand != null &&
+                SearchTextCommand.CanExecute(searchBar.Text))
+            {
+                SearchTextCommand.Execute(searchBar.Text);
+            }
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            RemoveBinding(SearchTextCommandProperty);
+            SetBinding(SearchTextCommandProperty, new Binding("SearchTextCommand"));
             RemoveBinding(ItemSelectedCommandProperty);
             // The binding path is resolved against the page's current BindingContext, so each new
             // context supplies its own ItemSelectedCommand.
